The rule that hands the collection's Project to an item implementing IProject is written out twice, once when an item is added and once when the collection's Project changes. State it only once so the two paths cannot drift apart, with no change in behaviour for callers.

Both Add and the Project setter test whether an item is an IProject, cast it a second time, and assign this.Project to it. Add does this for the incoming item just before List.Add; the setter does it for every held item after storing the new value in _project. The two blocks express one rule: an item that can carry a Project gets the collection's current one. If someone adjusts the rule in one block only, an item's Project starts to depend on whether it arrived before or after the collection's Project was set.

I want a single private method, AssignProject, that takes the item as object, because the setter's loop already walks the collection as object. It casts once with "as" and assigns only when the result is not null, which replaces the type test followed by a second cast. Moving the assignment into the insert hooks would also leave one copy for Add, but it could change when the Project is set relative to ItemAdded, and the comment in Add promises that handlers already see it. So the call stays exactly where the old block stands, ahead of List.Add.

Take a collection whose Project is p1. Adding an item that implements IProject sets that item's Project to p1 and then stores it, both under the present lines and under the new ones. Setting the collection's Project to p2 then moves the held item to p2 in both versions. A plain string passes through untouched, and so does a null, since "is" gives false for null and "as" gives null. The method reads this.Project on each call, as both blocks do now, so setting the collection's Project to null still clears it on the items.

MiosCols, MiosRows and MiosTables derive from this class, and a private method leaves their public surface alone. A test should pin down that an ItemAdded handler sees the Project already assigned, that a later Project change reaches every held item, and that items without IProject are accepted in both paths.

@@ -28,10 +28,7 @@
         {
             // The Project is set before List.Add, so ItemAdded handlers already see it; items
             // placed through the indexer setter never get it.
-            if (item is IProject)
-            {              
-                (item as IProject).Project = this.Project;
-            }
+            AssignProject(item);
 
             List.Add(item);
         }
@@ -121,13 +118,21 @@
 
                 foreach (object item in this)
                 {
-                    if (item is IProject)
-                    {
-                        (item as IProject).Project = this.Project;
-                    }
+                    AssignProject(item);
                 }
 			}
 		}
 		#endregion
+
+        // Gives the collection's current Project to the item; items without IProject are left alone.
+        private void AssignProject(object item)
+        {
+            IProject projectItem = item as IProject;
+
+            if (projectItem != null)
+            {
+                projectItem.Project = this.Project;
+            }
+        }
 	}	
 }
